The score popup spells out its rules several times. The number of stars is a bare 5 in the setup, the store check, the reset on close and the tap handler. The loops that paint the stars exist twice, and the steps that lock and unlock scoring are written out separately in two methods. Changing one place and missing another would leave the page inconsistent. Each of these rules should be stated once, and the tap handler should be easier to read. Players must notice nothing: same star layout, fills, scores, confirm behaviour and reset on close.

The page keeps its stars in mStars and paints them by choosing between two entries of m_StarSprites. Entry 0 is the empty star and entry 1 the filled one, a fact that today lives only in a comment inside OnClose, which in turn points at OnPointerDown for confirmation. Two methods therefore share a convention that neither of them owns.

The same is true of the star count. Init allocates an array of 5 and loops up to 5, SendScore compares mCurrentScore with 5, and OnClose and OnPointerDown each loop to 5. These are all one quantity: the highest score is the number of stars, because a tap sets the score to the star's index plus one. If someone raised the count in Init alone, the extra star would never be painted or cleared, and the store prompt would sit on what is then no longer the last star.

Painting is the clearest duplication. OnClose sets all five stars to the empty sprite, while OnPointerDown fills those up to the tapped index and empties the rest. The first is just the second with nothing filled. One method taking how many stars to fill covers both, so I add ShowStars(int count), where star i is filled when i is less than count. OnClose asks for 0, and a tap asks for index + 1.

I choose a count as the parameter and not the index of the last filled star. With an index, closing would have to pass -1 to mean "none", which reads like an error code. A count also matches mCurrentScore, which is already index + 1, so the number that describes the picture and the number that describes the score are the same.

Take a tap on star_2. Today the name parses to index 2, the loop fills stars 0, 1 and 2 because 2 >= i holds for them, empties 3 and 4, and the score becomes 3. With the new code the same name still parses to 2, ShowStars receives 3, the test i < 3 holds for 0, 1 and 2 and fails for 3 and 4, and the score is again 3. For integers in this range, index >= i and i < index + 1 are the same condition.

The other end is star_4: index 4 fills all five stars and gives a score of 5, which SendScore compares with StarCount and so still takes the store branch. On close, ShowStars(0) finds no i below 0 and gives every star the empty sprite, just as the present loop does. The filled sprite is not even read from the array in that case, so closing makes no new demand on m_StarSprites.

Locking is the second pair. SendScore turns m_Confirm.interactable and mCanScore off together, and OnClose turns both on together. They are two halves of one state, since a page that ignores taps but still accepts Confirm, or the reverse, makes no sense after a score is sent. SetScoringOpen(bool open) writes both in the order used now, so a future third piece of that state has one obvious home. I leave the plain m_Confirm.interactable = true in the tap handler alone: taps only get that far while scoring is open, and what the line wants to say there is that a chosen score can be confirmed, not that a lock is lifted.

In OnPointerDown the whole useful body hangs inside the check for "star" in the name, even though the method already leaves early on an empty name just above. I turn that check into another early return, which removes a level of nesting and leaves the parse, the paint and the score as a straight sequence. The parsing itself is untouched: a name with "star" but no underscore still makes int.Parse throw, and it throws before any sprite or score changes, as it does now.

I considered sharing the "star_" prefix between the naming in Init and the check in the handler. The handler looks for "star" anywhere in the name and separately for the first underscore, so it accepts more than the prefix Init writes. Tying the two together would narrow what is accepted, and the template image's own name comes from outside this code. That is a change of behaviour, so it does not belong here.

The spacing of 110 appears once, but it sits in the same layout expression that depends on the count, so I name it beside StarCount. I keep it an int, so that i * StarSpacing is the same integer product as before. The fourth star, index 3, still lands 330 to the right of the first. The new constants are private to the class and, being const, are not serialized by Unity, so the inspector fields are unaffected.

One oddity stays on purpose. OnClose resets the sprites and the lock but not mCurrentScore, so Confirm on a reopened page without a new tap would presumably work from the earlier score if the instance is reused. Whether that is wanted is a separate question, and answering it quietly inside a tidy-up would hide a visible difference. Elsewhere the program holds the page's name as the string "GiveUsScorePage", and the class keeps that name and its public method, so nothing outside needs to follow.

A test should pin down the observable results: after taps on star_0, star_2 and star_4, the number of filled sprites is 1, 3 and 5. A lower tap after a higher one should empty the stars above it, and a tap on an object without "star" in its name should change nothing. After sending, Confirm should be disabled and taps ignored, and after closing, all stars should be empty and scoring open again. Each of these holds for the present code too, which makes them a fair check that only the structure moves.

@@ -21,6 +21,14 @@
 {
     public class GiveUsScorePage : UIPage, IPointerDownHandler
     {
+        // Number of stars on the page, which is also the highest score.
+        const int StarCount = 5;
+        // Horizontal distance between neighbouring stars.
+        const int StarSpacing = 110;
+        // Positions of the empty and the filled star in m_StarSprites.
+        const int EmptySprite = 0;
+        const int FilledSprite = 1;
+
         [SerializeField]
         Image m_StarImg;
 
@@ -41,11 +49,11 @@
         protected override void Init()
         {
             base.Init();
-            mStars = new Image[5] ;
+            mStars = new Image[StarCount];
             mStars[0] = m_StarImg;
             mStars[0].color = Color.white;
             Vector2 pos = (mStars[0].transform as RectTransform).anchoredPosition;
-            for (int i = 1; i < 5; i++)
+            for (int i = 1; i < StarCount; i++)
             {
                 mStars[i] = Instantiate<Image>(m_StarImg);
                 // The clones' names carry their index after '_', which OnPointerDown parses. The
@@ -54,7 +62,7 @@
                 mStars[i].transform.SetParent(this.transform);
                 mStars[i].transform.localScale = Vector3.one;
                 mStars[i].color = Color.white;
-                (mStars[i].transform as RectTransform).anchoredPosition = new Vector2(pos.x + i * 110, pos.y);
+                (mStars[i].transform as RectTransform).anchoredPosition = new Vector2(pos.x + i * StarSpacing, pos.y);
             }
             m_Confirm.onClick.AddListener(SendScore);
         }
@@ -63,7 +71,7 @@
         {
             // mCurrentScore is index+1 from the last tap, so only tapping the fifth star leads to
             // the store prompt.
-            if (mCurrentScore == 5)
+            if (mCurrentScore == StarCount)
             {
                 Singletons<SDKManager>.Instance.GetSDK<INativeSDK>().ShowAppStoreScore();
             }
@@ -71,8 +79,7 @@
             {
                 UIUtils.ShowTip("感谢反馈");
             }
-            m_Confirm.interactable = false;
-            mCanScore = false;
+            SetScoringOpen(false);
             ITalkingDataSDK sdk = Singletons<SDKManager>.Instance.GetSDK<ITalkingDataSDK>();
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("评分星数",mCurrentScore);
@@ -84,14 +91,28 @@
         protected override void OnClose(object sender = null, IUIEventArg arg = null)
         {
             base.OnClose(sender, arg);
-            for (int i = 0; i < 5; i++)
+            ShowStars(0);
+            SetScoringOpen(true);
+        }
+
+        /// <summary>
+        /// Fills the first count stars and empties the rest.
+        /// </summary>
+        private void ShowStars(int count)
+        {
+            for (int i = 0; i < StarCount; i++)
             {
-                // Sprite 0 is the empty star and sprite 1 the filled one, as OnPointerDown uses
-                // them.
-                mStars[i].sprite = m_StarSprites[0];
+                mStars[i].sprite = m_StarSprites[i < count ? FilledSprite : EmptySprite];
             }
-            m_Confirm.interactable = true;
-			mCanScore = true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the confirm button and the star taps together.
+        /// </summary>
+        private void SetScoringOpen(bool open)
+        {
+            m_Confirm.interactable = open;
+            mCanScore = open;
         }
 
         #region IPointerDownHandler implementation
@@ -104,27 +125,16 @@
 
             if (string.IsNullOrEmpty(name)) return;
 
-            if (name.IndexOf("star") >= 0)
-            {
-                // Takes the digits after the first '_'. A name containing "star" but no '_' makes
-                // Substring return the whole name and int.Parse throw.
-                int index = int.Parse(name.Substring(name.IndexOf("_") + 1));
-                for (int i = 0; i < 5; i++)
-                {
-                    // Fills stars 0..index. Tapping star_2 fills stars 0, 1 and 2, empties 3 and
-                    // 4, and sets the score to 3.
-                    if (index >= i)
-                    {
-                        mStars[i].sprite = m_StarSprites[1];
-                    }
-                    else
-                    {
-                        mStars[i].sprite = m_StarSprites[0];
-                    }
-                }
-                m_Confirm.interactable = true;
-                mCurrentScore = index + 1;
-            }
+            if (name.IndexOf("star") < 0) return;
+
+            // Takes the digits after the first '_'. A name containing "star" but no '_' makes
+            // Substring return the whole name and int.Parse throw.
+            int index = int.Parse(name.Substring(name.IndexOf("_") + 1));
+            // Fills stars 0..index. Tapping star_2 fills stars 0, 1 and 2, empties 3 and
+            // 4, and sets the score to 3.
+            ShowStars(index + 1);
+            m_Confirm.interactable = true;
+            mCurrentScore = index + 1;
             
         }
         #endregion
